The side panel's Reset and Main Menu buttons behave as if every player were alone, even though the component is a networked behaviour. When a client confirms Reset, the reset runs only on that client's machine, so it falls out of step with the host. When the host confirms Main Menu, only the host leaves, and connected clients are left in a match that no longer has a host. The host should reset the match for everyone, and a host leaving should send every client back to the main menu. Offline play should behave as it does today.

Today `OnResetGame` waits for the confirmation dialog and then calls `gameManager.ResetGame()` on whichever machine pressed the button. `OnLoadMainMenu` waits for the same confirmation and invokes `LeaveMatchEvent`, which runs `LeaveMatch` and any other callbacks registered through `RegisterCallbackWithLeaveEvent`. `GameManager` holds a reference to this component and probably registers such callbacks. The class derives from `NetworkBehaviour`, but nothing in it uses the network. Each action has an effect only on the local peer.

For reset, a client that confirms the dialog calls `ResetGame` on its own copy of the game manager. The host does not know about it, and the other clients don't either. In a host-authoritative match, the state the client just reset is probably overwritten, or it diverges from the host. Whether `ResetGame` has any networking of its own still has to be checked. Nothing in this component routes the request to the authority, and the authority is the natural place for a reset to happen. For leaving, when the host confirms Main Menu, `LeaveMatch` calls `matchmakingSystem.LoadMainMenu(true, LoadSceneMode.Single, false)` only on the host. The clients get no signal from this component. They stay in the game scene until their transport notices that the host has gone, and their own leave callbacks never run.

The fix stays inside this component, because the buttons are already here and the component is already a networked object. I'll use an RPC for each direction. For reset, a client that is spawned but is not the server sends a server RPC with `RequireOwnership = false`. Any player can press the button, and the panel object is not owned by that player. The server then calls `gameManager.ResetGame()`. When the component is not spawned, or the caller is the server, the current direct call stays. So offline play and the host's own button behave exactly as they do now.

For leaving, I'll move the body of `OnLoadMainMenu` into a small method that the button and the network can both reach. When the server starts leaving, it first sends a client RPC and then invokes `LeaveMatchEvent` locally as before. A client that receives the RPC runs the same method. Because that client is not the server, it does not broadcast again. It just invokes its own `LeaveMatchEvent`, so its registered callbacks run and `LeaveMatch` takes it to the main menu. The host is also a client, so the RPC arrives back on the host. The RPC handler returns early when `IsServer` is true, so the host doesn't run its leave a second time.

A single `isLeavingMatch` flag guards the shared leave method. Without it, a client could confirm its own Main Menu dialog at the same moment the host's RPC arrives, and `LeaveMatchEvent` would fire twice. That would load the main menu twice and run every registered callback twice. The flag is set before the broadcast and before the invoke. A re-entrant call from a callback therefore also returns early. The flag is never cleared. That is fine, because leaving loads another scene in single mode, and this component goes away with the old scene.

I considered another approach. `LeaveMatch` could watch for the host disconnecting and send clients home from a disconnect callback. That would tie the component to `NetworkManager` events that the matchmaking system probably manages already, and it would not tell a client apart from a player who lost their own connection. An explicit RPC says exactly that the host chose to end the match, which is the case the button represents. I also considered doing the reset as a client RPC that every peer runs. I rejected it because the reset state is most likely replicated from the server, and running it everywhere could fight that replication.

There is one timing risk. The host sends the client RPC and then immediately calls `LoadMainMenu`, which probably shuts down the network session. Netcode normally flushes queued messages when it shuts down without discarding the queue, but I still have to check that `MatchmakingSystem.LoadMainMenu` does not discard them. If it does, clients would miss the RPC and fall back to today's behaviour, so the new code would be no worse than the current one. The server RPC for reset has no such issue, because the client stays connected.

Two examples show the difference. Take a host and one client in a spawned match. Today, when the client confirms Reset, `ResetGame` runs on the client and nothing runs on the host. With the change, the client sees `IsSpawned` true and `IsServer` false. It sends the server RPC, and `ResetGame` runs on the host. Today, when the host confirms Main Menu, the host loads the main menu and the client is left in the game scene. With the change, the host sets its flag, sends the client RPC and leaves. The client receives the RPC, sees that `IsServer` is false, invokes its own `LeaveMatchEvent`, and loads the main menu as well. In an offline session the component is not spawned, so both checks on `IsSpawned` are false and both buttons do exactly what they do now.

The class summary and the reset comments need to describe the network routing, and the callback registration method should mention that its callbacks also run when the host ends the match for a client. That is the one change that code registering callbacks will notice. A test should pin down four things. A client's reset runs `ResetGame` only on the server. A host's leave invokes every client's leave event exactly once. The host does not invoke its own event twice. An unspawned instance still calls `ResetGame` and the leave event directly.

Neither RPC needs payload parameters, so no message format grows beyond two parameterless calls on an object both sides already spawn. Everything used comes from Netcode, which this file already depends on: `IsSpawned`, `IsServer`, `ServerRpc` and `ClientRpc`. No new import is required.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A class that contains all of the functions needed to do things like go to main menu, restart a match, or end gameplay.
+/// In a networked match, resets are carried out by the server and a leaving host takes every client back to the main menu.
 /// </summary>
 public class SidePanelMenuButtons : NetworkBehaviour
 {
@@ -14,6 +15,10 @@
 
     private GameManager gameManager = null;
     private MatchmakingSystem matchmakingSystem = null;
+
+    // Set once this player has started leaving, so that a leave request from the host and a local
+    // leave cannot both run the leave callbacks.
+    private bool isLeavingMatch = false;
 
     private void Awake()
     {
@@ -42,9 +47,26 @@
         if (await ConfirmChoiceMenu.WaitForPlayerConfirmation() == false) return;
         
 
+        // In a networked match only the server resets; clients ask the server to reset for everyone.
+        if (IsSpawned && !IsServer)
+        {
+            RequestResetGameServerRpc();
+
+            return;
+        }
+
         // Call the switch to reset the scene
         gameManager.ResetGame();
     } // OnResetGame()
+
+    /// <summary>
+    /// Sent by a client that confirmed a reset, so that the server resets the match for every player.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestResetGameServerRpc()
+    {
+        gameManager.ResetGame();
+    }
 
     /// <summary>
     /// The function called when pressing the "Yes" option for the Menu check.
@@ -53,8 +75,38 @@
     {
         if (await ConfirmChoiceMenu.WaitForPlayerConfirmation() == false) return;
 
+        BeginLeavingMatch();
+    } // OnLoadMainMenu()
+
+    /// <summary>
+    /// Runs the leave callbacks once. When the server leaves, every client is told to leave as well.
+    /// </summary>
+    private void BeginLeavingMatch()
+    {
+        if (isLeavingMatch) return;
+
+        isLeavingMatch = true;
+
+        // When the server leaves the match ends for everyone, so the clients are sent back too.
+        if (IsSpawned && IsServer)
+        {
+            LeaveMatchClientRpc();
+        }
+
         LeaveMatchEvent?.Invoke();
-    } // OnLoadMainMenu()
+    }
+
+    /// <summary>
+    /// Sent by the server when it leaves, so that each client runs its own leave callbacks.
+    /// </summary>
+    [ClientRpc]
+    private void LeaveMatchClientRpc()
+    {
+        // The host is also a client and is already leaving through its own call.
+        if (IsServer) return;
+
+        BeginLeavingMatch();
+    }
 
     /// <summary>
     /// The function called when pressing the "Yes" option for the Quit check.
@@ -68,6 +120,7 @@
 
     /// <summary>
     /// A function to register a callback to the LeaveMatchEvent.
+    /// The callback also runs on a client when the host ends the match.
     /// </summary>
     /// <param name="callback"> A reference to a callback function invoked when leaving a match. </param>
     public void RegisterCallbackWithLeaveEvent(UnityAction callback)
